A worker who is turned to stone, frozen or turned to sand goes back to idle when the removal interaction finishes or the 30-second timeout expires. Neither route checks that the worker is still in that stoned state. If the worker has already left it, a late finish signal or an old timeout can push them into idle, interrupting new work or ending a later petrification early. A stoned state should affect the worker only while it is in force, and leaving it should never redirect the worker. Normal release by interaction or by timeout must keep working as it does now.

There are two ways out of this state in Tick. One is a lambda registered on OnAllStatesFinished of the spawned interactable, the other is the code after WaitForSeconds(30f). Both call SetState with a new IdleState unconditionally. Neither asks whether this WorkerStonedState is still the one the worker is in, so the correctness of both depends entirely on something else silencing them once the worker has moved on.

OnStateExit does not silence them. It re-enables the Animator, cancels the interaction if CurrentStateData is not null, and destroys the interactable's game object. The lambda stays registered throughout, and because it is anonymous there is no reference with which to take it off. Object.Destroy is also deferred by Unity until later in the frame, so the interactable and its event are still alive while CancelInteraction runs. If cancelling ever leads to the finished event, the listener asks for IdleState in the middle of a transition to some other state.

The timeout has a similar weakness. The state machine probably stops the Tick coroutine on a state change, but that still has to be checked, and nothing here enforces it. Suppose a worker is stoned at second 0, freed by the interaction at second 10 and stoned again at second 20. If the first coroutine is still alive, the present lines call SetState with IdleState at second 30, and the second petrification ends after 10 seconds. With the new lines the first state is no longer active at second 30, so its call does nothing, and the second state runs to its own timeout at about second 50.

I want the state to know for itself whether it is in force. A private _isActive flag, set in OnStateEnter and cleared in OnStateExit, does that, and both routes go through one ReturnToIdle method that checks it. I could compare the state machine's current state with this instead, since the program does read CurrentState from StateMachine elsewhere. But that would depend on exactly when SetState replaces the current state relative to calling OnStateExit, and the flag needs no such knowledge. Comparing only the type would be wrong, because a second WorkerStonedState on the same worker has the same type as the first.

Turning the lambda into a named method also lets OnStateExit remove the listener before it cancels anything. The flag alone would already make a late call harmless, but detaching states the intent plainly and keeps a dying interactable from holding on to the state. When the exit is itself caused by the finished event, the listener is removed while that event is being invoked, which UnityEvent tolerates.

Order matters in two spots. In OnStateExit the flag has to be cleared first, before CancelInteraction can trigger anything. I also move the interactable into a local and clear the field before cancelling, because CancelInteraction runs code outside this class; if that came back into OnStateExit, the clean-up would otherwise be attempted twice on the same object. In OnStateEnter the flag is set before TargetObject's interaction is cancelled, so that if the cancellation were to push the worker out of this state, the exit's false would not be overwritten by a later true.

What callers rely on stays put. The constructor call with a worker and a prefab type is unaffected, and so is the Type property that the worker code compares against. For an ordinary release the result is the same as today: a worker stoned at second 0 whose interaction finishes at second 10 goes to IdleState at second 10, and one nobody helps goes there after the 30-second wait, because the flag is still true in both cases.

A test should pin down the stale cases as well as the normal ones. One should move a stoned worker to another state while the interaction is in progress and assert that the worker stays there after the clean-up and past the 30 seconds. Another should stone the worker twice and assert that the first state's timeout does not release the second. The existing routes, finishing the interaction and simply waiting, should each still end in IdleState with the Animator enabled.

@@ -21,6 +21,9 @@
         private readonly CWorker _worker;
         private InteractableObject _removeStonedInteractable;
         private InteractableObject _stonedPrefab;
+        // True from OnStateEnter until OnStateExit. Both ways back to IdleState check it, so a
+        // state that the worker has already left cannot move the worker any more.
+        private bool _isActive;
         
         public override System.Type Type => typeof(WorkerStonedState);
 
@@ -47,32 +50,51 @@
             _removeStonedInteractable = Object.Instantiate(_stonedPrefab, _worker.transform);
             // Requires a child named "stoned_pos" under the worker.
             _removeStonedInteractable.transform.position = _worker.transform.Find("stoned_pos").position;
-            _removeStonedInteractable.StatesApi.OnAllStatesFinished.AddListener(() => {
-                _worker.StateMachine.SetState(new IdleState(_worker));
-                return;
-            });
+            _removeStonedInteractable.StatesApi.OnAllStatesFinished.AddListener(ReturnToIdle);
             // Timeout used when the interactable is not completed first.
             yield return new WaitForSeconds(30f);
+            ReturnToIdle();
+        }
+
+        /// <summary>
+        /// Releases the worker, unless this state has already been left.
+        /// </summary>
+        private void ReturnToIdle()
+        {
+            if (!_isActive)
+            {
+                return;
+            }
             _worker.StateMachine.SetState(new IdleState(_worker));
         }
         
         public override void OnStateExit()
         {
+            // Cleared before the clean-up, so that nothing triggered below can send the worker
+            // to IdleState instead of the state it is moving to.
+            _isActive = false;
             _worker.Animator.enabled = true;
-            if (_removeStonedInteractable != null)
+
+            // The field is cleared before cancelling, so the clean-up runs only once.
+            InteractableObject interactable = _removeStonedInteractable;
+            _removeStonedInteractable = null;
+            if (interactable != null)
             {
+                interactable.StatesApi.OnAllStatesFinished.RemoveListener(ReturnToIdle);
                 // The interaction is cancelled only while the interactable still has an active
                 // state.
-                if (_removeStonedInteractable.StatesApi.CurrentStateData != null)
+                if (interactable.StatesApi.CurrentStateData != null)
                 {
-                    _removeStonedInteractable.CancelInteraction();
+                    interactable.CancelInteraction();
                 }
-                Object.Destroy(_removeStonedInteractable.gameObject);
+                Object.Destroy(interactable.gameObject);
             }
         }
 
         public override void OnStateEnter()
         {
+            // Set first, so that an exit caused by the cancellation below is not overwritten.
+            _isActive = true;
             _worker.TargetObject?.CancelInteraction();
             _worker.StopMoving();
             // Re-enabled in OnStateExit.
